The widget state wrappers only handle focus, can-focus and sensitivity, and they can only write them. Panels in the settings dialogs also need to be shown or hidden, have default-button behaviour set, or keep themselves out of show-all. Code that wants to check a current state, or set one on a panel and everything inside it, has to reach into Gtk directly or walk the children by hand. The state helpers should cover these further widget flags, allow reading a state back, and allow setting one on a whole subtree. All existing key values must keep their current meaning.

Today ApplyWidgetState takes a widget, a bool and two keys. It computes (keyB ^ keyA) - 43 and switches on the result. Zero sets HasFocus, one sets CanFocus, two sets Sensitive, and anything else leaves the widget alone. That is the whole of the state support in this class. Three flags can be written, none can be read, and the call only ever touches the one widget it is handed.

The gap shows up as soon as a dialog does more than enable or disable a control. Showing or hiding a row, marking a button as the default, or keeping a widget out of a later ShowAll all need properties the switch does not reach. There is also no way to ask what a flag currently is. Code that needs that has to cast and call Gtk itself, which skips the key convention the rest of this class uses.

Setting a flag on a panel and everything inside it is just as awkward. The only helper that reaches children is EnumerateChildren, which hands back a non-generic enumerator of direct children. It returns null on a key mismatch, so every caller has to null-check it, recurse by hand and repeat the key arithmetic at each level.

I want one selector scheme that every state wrapper shares, so the same key pair means the same property whether it is written, read or pushed down a tree. Zero to two must stay as they are. The settings window passes 'ɋ' with 614 to ApplyWidgetState. 0x24B ^ 0x266 is 45, so the selector is 2 and that call must keep setting Sensitive. New properties therefore go on from 3: Visible, CanDefault, HasDefault, ReceivesDefault, NoShowAll and AppPaintable, as cases 3 to 8. All six are plain get/set properties on Gtk.Widget, so each case is a single assignment like the existing ones.

I considered also exposing DoubleBuffered as a tenth case. Reading it back depends on a newer Gtk getter than the rest of these properties need, so I leave it out rather than make the read side uneven. The highest selector goes into a private constant, LastWidgetState = 8, declared just above the methods region. The range check in the tree walker and the comments can then name one bound instead of repeating the literal.

Extending the switch changes behaviour only for key pairs that did nothing before. With keyA '\0' and keyB 46, the selector today is 3, no case matches, and the widget is untouched. Afterwards that pair hides or shows the widget. With keyB 52 the selector is 9, which stays outside the range and stays a no-op. No current caller passes a pair that lands on 3 to 8, so nothing that works today changes meaning. The comment above the switch said "outside 0 to 2", which becomes false. I rewrite it to name LastWidgetState and give the keyB 46 example beside the existing keyB 44 one.

Two Gtk behaviours deserve a note in that comment rather than code. Setting HasFocus to false is ignored, because Gtk only acts on a request to grab focus. HasDefault behaves the same way, and HasDefault true is refused unless CanDefault is already true. I do not want to emulate or paper over either, since callers get exactly what Gtk does. Saying so stops someone from reading a silent no-op as a selector bug.

For reading, I do not want to repeat the weakness ComputeLength's comment admits, where a zero result cannot be told apart from a mismatch. A bool getter that returns false on a bad key has the same flaw, because false is also a legitimate property value. So the read wrapper, ReadWidgetState, returns whether the selector hit a property and hands the value back through an out parameter. For an insensitive widget with keyA '\0' and keyB 45, it returns true with value false. With keyB 60, the selector is 17, so it returns false and value is set to false to satisfy the out contract. Its switch mirrors the write switch case for case, and the default branch covers everything outside 0 to LastWidgetState.

I keep the write and read switches separate instead of routing both through some property-descriptor table. A table would need reflection or a pair of delegates per entry. That is heavier than the file's style of direct casts and assignments, and it would hide the one-line-per-property mapping that makes the selector numbers easy to check against each other.

The subtree wrapper, ApplyWidgetStateToTree, checks the selector range up front, so a mismatched key leaves the whole tree untouched instead of walking it to no effect. It then sets the widget itself through ApplyWidgetState, so the property mapping lives in one switch. If the widget is a Container, it recurses into each child. I use Container.Children rather than the enumerator. Children returns a fresh array, so a handler reacting to a visibility or sensitivity change cannot disturb the walk by adding or removing children while the loop is running.

HasFocus and HasDefault are special in a tree. Only one widget in a toplevel can hold either, so pushing them down would just move focus or the default to whichever descendant is visited last. For selectors 0 and 5 the walker therefore stops after the top widget, and its comment says so. Sensitive already propagates visually in Gtk, but each child's own flag still matters once the parent is re-enabled, so writing it down the tree is meaningful. CanFocus and NoShowAll are the cases where a recursive set is really wanted.

The file header describes what the wrappers do as a group. I add a short paragraph listing the shared selector order and the three ways the same keys are used. That way someone adding a tenth property knows all three wrappers have to grow together. The nested classes, AttachWidget, the XML and tree-column wrappers and InvokeOnMainThread are left as they are, since none of them deal with widget flags.

A test should pin down several things. Selectors 0, 1 and 2 still set HasFocus, CanFocus and Sensitive, with the ConfigWindow pair 'ɋ'/614 landing on Sensitive. Each selector from 3 to 8 round-trips through ApplyWidgetState and ReadWidgetState on a plain widget. ReadWidgetState returns false with value false at selector 9 and at a negative selector. ApplyWidgetStateToTree with CanFocus false clears it on a nested button inside a table inside a box. With selector 0 or 5 it touches only the top widget, and with an out-of-range selector it leaves every widget in the tree as it was.

@@ -4,6 +4,11 @@
  * the result matches. Otherwise they return a default value or null. The nested classes group the
  * wrappers by area: widget queries and formats in one, and table layout, XML readers and tree
  * columns in the other. The Handler field of WidgetBuilder instances is the only state.
+ *
+ * The widget state wrappers share one selector: the XOR of the keys minus 43 picks HasFocus,
+ * CanFocus, Sensitive, Visible, CanDefault, HasDefault, ReceivesDefault, NoShowAll or
+ * AppPaintable, in that order. The same keys write a state, read it back, or write it to a
+ * widget and every widget below it.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,12 @@
 {
 	public class WidgetHelpers2
 	{
+		/// <summary>
+		/// Highest selector understood by the widget state wrappers; selectors run from 0 to this
+		/// value, in the order of the cases in ApplyWidgetState.
+		/// </summary>
+		private const int LastWidgetState = 8;
+
 		#region Methods
 		[System.Security.SecuritySafeCritical]
 		internal static void InvokeOnMainThread<T>(T handler, int keyA, int keyB)
@@ -32,7 +43,9 @@
 		    where T : Widget
 		{
 			// The XOR of the keys selects the property. For example, keyA '\0' and keyB 44 give 44
-			// - 43 = 1, so CanFocus is set. Any result outside 0 to 2 leaves the widget unchanged.
+			// - 43 = 1, so CanFocus is set, and keyB 46 gives 3, so Visible is set. Any result
+			// outside 0 to LastWidgetState leaves the widget unchanged. Gtk ignores false for
+			// HasFocus and HasDefault, and refuses HasDefault true unless CanDefault is true.
 			switch ((keyB ^ keyA) - 43)
 			{
 				case 0:
@@ -44,6 +57,66 @@
 				case 2:
 					((Widget)widget).Sensitive = value;
 					break;
+				case 3:
+					((Widget)widget).Visible = value;
+					break;
+				case 4:
+					((Widget)widget).CanDefault = value;
+					break;
+				case 5:
+					((Widget)widget).HasDefault = value;
+					break;
+				case 6:
+					((Widget)widget).ReceivesDefault = value;
+					break;
+				case 7:
+					((Widget)widget).NoShowAll = value;
+					break;
+				case 8:
+					((Widget)widget).AppPaintable = value;
+					break;
+			}
+		}
+
+		[System.Security.SecuritySafeCritical]
+		internal static bool ReadWidgetState<T>(T widget, out bool value, char keyA, int keyB)
+		    where T : Widget
+		{
+			// Uses the same selector as ApplyWidgetState. The return value tells a key mismatch
+			// apart from a property that is false: it is false only when the selector falls
+			// outside 0 to LastWidgetState, and value is then false as well.
+			switch ((keyB ^ keyA) - 43)
+			{
+				case 0:
+					value = ((Widget)widget).HasFocus;
+					return true;
+				case 1:
+					value = ((Widget)widget).CanFocus;
+					return true;
+				case 2:
+					value = ((Widget)widget).Sensitive;
+					return true;
+				case 3:
+					value = ((Widget)widget).Visible;
+					return true;
+				case 4:
+					value = ((Widget)widget).CanDefault;
+					return true;
+				case 5:
+					value = ((Widget)widget).HasDefault;
+					return true;
+				case 6:
+					value = ((Widget)widget).ReceivesDefault;
+					return true;
+				case 7:
+					value = ((Widget)widget).NoShowAll;
+					return true;
+				case 8:
+					value = ((Widget)widget).AppPaintable;
+					return true;
+				default:
+					value = false;
+					return false;
 			}
 		}
 
@@ -69,6 +142,32 @@
 				return container.GetEnumerator();
 
 			return null;
+		}
+
+		[System.Security.SecuritySafeCritical]
+		internal static void ApplyWidgetStateToTree<T>(T widget, bool value, char keyA, int keyB)
+		    where T : Widget
+		{
+			// Sets the selected state on widget and then on every child it reports, depth first.
+			// HasFocus and HasDefault belong to one widget at a time, so for those selectors only
+			// widget itself is set. Any selector outside 0 to LastWidgetState leaves the whole
+			// tree unchanged.
+			int selector = (keyB ^ keyA) - 43;
+			if (selector < 0 || selector > LastWidgetState)
+				return;
+
+			ApplyWidgetState<Widget>(widget, value, keyA, keyB);
+			if (selector == 0 || selector == 5)
+				return;
+
+			Container container = ((Widget)widget) as Container;
+			if (container == null)
+				return;
+
+			// Children is a fresh array, so a handler that reacts to the change cannot alter the
+			// list being walked.
+			foreach (Widget child in container.Children)
+				ApplyWidgetStateToTree<Widget>(child, value, keyA, keyB);
 		}
 		#endregion
 
